When the diamond machine starts a change with its doors on, it switches them off and never switches them back. After every change the player has to work the doors by hand, even in scenes where the machine should simply hand the diamond back. Let a scene choose to have the machine switch its doors back on once the change finishes, after a short adjustable pause. Doors that were already off when the change began stay off. A save midway should leave the doors on too, silently; disabling the machine midway leaves them off. Scenes that do not opt in behave as today.

The run starts in StartDiamondChange, which sets m_InProcess and then, if m_Doors.IsOn() is true, calls ToggleOn and plays a sound. DiamondChangeProcess waits 0.4 seconds, plays the process clip, polls until it ends and clears m_InProcess. Nothing on that path looks at the doors again. The machine changes their state for its own purposes and leaves the player to undo it.

The cause is that the run keeps no memory of what it did. By the time the clip is over, IsOn() returns false both when the machine switched the doors off and when they were off from the start. Those two cases need different endings, so the run has to note at the start that it owes the doors a switch back. A private flag, m_DoorsToRestore, set in the branch that already handles doors that are on, is enough for that.

I make this an option rather than new default behaviour. A scene may well rely on the player operating the doors as a separate step, and I can't tell that from the machine's own code. A serialized m_RestoreDoors that starts as false keeps existing scenes as they are, and a serialized m_RestoreDoorsDelay of 0.5 seconds gives a small beat between the end of the clip and the doors moving. A delay of zero or less skips the wait altogether, so the doors move in the same frame in which the poll sees the clip end.

The other place I could put this is the animation, as one more key next to the ones the process clip already sends. That would tie the behaviour to the clip, so every scene sharing it would get the same answer, and the pause could only be tuned by editing the animation. The coroutine already knows when the clip is finished, so the end of the coroutine is the natural spot.

The order at the end matters. The door click and the form buttons both ask IsInProcess before they act, so I keep m_InProcess true through the pause and clear it only after the doors are back on. Otherwise the player could work the doors during the pause and the machine would then act on a state it had not expected. Calling ToggleOn while the flag is set is nothing new, because StartDiamondChange already does that.

Because ToggleOn is a toggle and not a setter, a careless call could switch off doors that something else has just switched on. RestoreDoors therefore checks that IsOn() is still false before it toggles, and it drops the flag in either case. That makes it safe to call when nothing is owed, which keeps the callers simple.

Take a press with the doors on and a diamond snapped. Under the present lines IsOn() goes from true to false, the clip runs, and the run ends with m_InProcess false and the doors still off. With m_RestoreDoors true and the delay at 0.5, the start is the same, but after the clip the coroutine waits half a second, IsOn() becomes true again, and only then does m_InProcess become false. With the option false, m_DoorsToRestore stays false, the extra block is skipped without yielding, and the timing is what it is today.

Now take a press with the doors already off. The branch in StartDiamondChange is not entered, so the flag stays false whatever the option says. Both the present and the new lines finish with IsOn() false. The machine gives back only what it took.

Interruption needs its own decision, since ResetProcess stops the coroutine and the switch back would be lost with it. On a save the change is completed on the spot, and play probably carries on afterwards, so an opted-in machine should end where a full run would have ended, with the doors on. I do that without the sound, because a door noise in the middle of saving has no visible cause. On disable I leave the doors off: they may be going away together with the machine, and toggling them at that moment is asking for trouble. ResetProcess takes a parameter to tell the two callers apart, and it clears the flag in both cases so that nothing carries over into a later run.

The toggle and its sound now have two users, so they move into one ToggleDoors method with a switch for the sound. I keep the expression that picks the sound exactly as it is, still reading the state after the toggle. It plays DiamondMachineClose when the doors have become on and DiamondMachineOpen when they have become off, which reads oddly, but changing it would alter what players hear today. It is worth listening to the return sound in a scene that opts in.

One thing still has to be checked outside this class: whether the doors tolerate ToggleOn during a save. If they have already stored their state by then, the save probably holds them as off while the running game shows them on. That would be the same stored result as today, so I accept it. The comments at the top of the class and in the coroutine need to mention the doors as well, since they describe how a run ends.

A play mode test should pin the opted-in run: doors on at the press, still off while the clip plays, on again before IsInProcess turns false. Beside it belong a run that starts with the doors off, a run with the option off, a delay of zero, a PreSave midway that leaves the doors on, and a disable midway that leaves them off. A second run straight after the disabled one, started with the doors off, would show that the flag does not leak.

@@ -4,6 +4,9 @@
  * the machine toggles the door if it is on, and a coroutine plays the process animation, whose
  * Change key rebuilds the diamond. m_InProcess blocks repeat presses and is also read by the door
  * and form buttons. ResetProcess completes an interrupted change on save or disable.
+ * With m_RestoreDoors set, doors that the machine switched off for a change are switched back on
+ * when it ends. A save in the middle of a change does this at once and without sound, while a
+ * disable leaves the doors as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +18,15 @@
     [SerializeField] protected Animation m_Animation;
     [SerializeField] protected SoundType m_Sound;
     [SerializeField] protected Transform m_Button;
+    // Switches the doors back on after a change, if the change was what switched them off.
+    [SerializeField] protected bool m_RestoreDoors = false;
+    // Seconds between the end of the process clip and the doors coming back on.
+    [SerializeField] protected float m_RestoreDoorsDelay = 0.5f;
 
     private int m_ShapeType;
     private bool m_InProcess;
+    // True while the running change still has to switch the doors back on.
+    private bool m_DoorsToRestore;
 
     private const string m_ChangerIdle = "ChangeIdle";
     private const string m_ChangerProcess = "ChangeProcess";
@@ -87,9 +96,9 @@
 
         if(m_Doors.IsOn())
         {
-            // The door is toggled first, and the sound is chosen from its new state.
-            m_Doors.ToggleOn();
-            SoundManager.Instance.CreateAudio(m_Doors.IsOn() ? MountainSounds.Floor1.DiamondMachineClose : MountainSounds.Floor1.DiamondMachineOpen, this.transform);
+            // Doors that are already off never get here, so they are not switched on afterwards.
+            m_DoorsToRestore = m_RestoreDoors;
+            ToggleDoors(true);
         }
 
         SoundManager.Instance.CreateAudio(MountainSounds.Floor1.LabBubbles, this.transform);
@@ -99,8 +108,8 @@
 
     private IEnumerator DiamondChangeProcess()
     {
-        // Waits 0.4 seconds, then polls each frame until the process clip ends before allowing
-        // another change.
+        // Waits 0.4 seconds, then polls each frame until the process clip ends. Doors that have to
+        // come back on do so before another change is allowed.
         yield return new WaitForSeconds(0.4f);
         m_Animation.Play(m_ChangerProcess);
 
@@ -108,7 +117,39 @@
             yield return null;
         }
 
+        if(m_DoorsToRestore)
+        {
+            // m_InProcess stays set here, so the door cannot be clicked during the pause.
+            if(m_RestoreDoorsDelay > 0f) {
+                yield return new WaitForSeconds(m_RestoreDoorsDelay);
+            }
+
+            RestoreDoors(true);
+        }
+
         m_InProcess = false;
+    }
+
+    private void RestoreDoors(bool playSound)
+    {
+        // ToggleOn flips the state, so doors that are on again already must be left alone.
+        if(m_DoorsToRestore && !m_Doors.IsOn())
+        {
+            ToggleDoors(playSound);
+        }
+
+        m_DoorsToRestore = false;
+    }
+
+    private void ToggleDoors(bool playSound)
+    {
+        // The door is toggled first, and the sound is chosen from its new state.
+        m_Doors.ToggleOn();
+
+        if(playSound)
+        {
+            SoundManager.Instance.CreateAudio(m_Doors.IsOn() ? MountainSounds.Floor1.DiamondMachineClose : MountainSounds.Floor1.DiamondMachineOpen, this.transform);
+        }
     }
 
     public override void AnimationKeyFrame(string key)
@@ -158,13 +199,20 @@
         TweenLocalPosition.Begin(m_ShapeIconParent.GetChild(shapeType).gameObject, 0.5f, fromRight ? new Vector3(0.5f, 0f, 0f) : new Vector3(-0.5f, 0f, 0f), Vector3.zero, method: UITweener.Method.EaseInOut);
     }
 
-    private void ResetProcess()
+    private void ResetProcess(bool restoreDoors)
     {
         // A change stopped midway is completed at once, so the diamond still gets its new shape
         // before the flag clears.
         if(m_InProcess) {
             StopAllCoroutines();
 
+            if(restoreDoors) {
+                RestoreDoors(false);
+            }
+
+            // Nothing is carried over into the next change.
+            m_DoorsToRestore = false;
+
             var diamond = GetAnySnappedSnapper().GetComponent<Diamond>();
             diamond.CreateDiamond(m_ShapeType + 1, diamond.GetColor());
             m_InProcess = false; 
@@ -174,14 +222,15 @@
     public override void PreSave()
     {
         base.PreSave();
-        ResetProcess();
+        ResetProcess(true);
         // Returns the animation to the idle clip before saving.
         m_Animation.Play(m_ChangerIdle);
     }
 
     private void OnDisable()
     {
-        ResetProcess();
+        // The doors may be going away together with the machine, so they are not touched.
+        ResetProcess(false);
     }
 
     private void OnEnable()
